The patient change history grid lists the live record above every saved version, but nothing says what differs between them. Users must scan wide rows by eye, and a change to a field the grid hides, such as the email, shows nowhere.

Each row should name the patient fields that differ from the next older version, hidden ones included, by field name only, in an extra column at the right-hand end. Visible cells that changed should be tinted, and both should survive sorting. The oldest row and rows without differences should say so. Ticking and Compare should work as before.

GetDrugData runs one query that returns the live rx_patient row together with the RX_Patient_History rows for the same record, ordered by EditPatientID descending, and binds the result straight to dgvSearch. The live row carries 99999999 as its EditPatientID, so it comes first, and the saved versions follow from newest to oldest. The screen therefore already holds everything needed to say what changed. It simply never says it.

The gap is worse than a matter of convenience. DgvSetting sets the Active and EmailID columns to Visible = false, so two versions that differ only in the email look identical on screen apart from their row numbers and dates. A user looking at such a pair has no reason to tick them for comparison. Any answer has to cover hidden fields as well as the ones on show, which is why tinting cells alone is not enough.

I want two things that support each other: a text column called Changes that names every differing field, and a tint on the visible cells behind those names. The text covers the hidden fields, and the tint takes the eye to the right place in a wide row. Both come from one comparison, so they cannot disagree about what counts as a change.

The comparison belongs in C# after the query returns, not in the SQL. The statement is already a long union in which both halves repeat the same select list and joins. Expressing a difference against the next row for twenty fields there would mean joining the result to itself or adding a window expression per field. In memory it is a loop over neighbouring rows, and the row order it depends on is set by the order by clause on the same statement.

Each row is compared with the one directly below it, that is, the next older version. The result reads as what this version altered relative to the one before. The opposite direction would pin a change on the version that still holds the old value, and comparing everything with the live row would repeat an old address change on every version that precedes it. Neighbour against neighbour gives each alteration exactly one home.

The fields compared need to be an explicit list, because some columns of the query differ between versions without saying anything about the patient. SNo and EditPatientID differ on every row by construction. ModifiedDate probably differs on nearly every save. SuspendedDate is worked out from Suspended and ModifiedDate, so for a suspended patient it would flag every later save. Suspended itself is in the list, which catches the event that matters. Each entry pairs the column name with a readable caption, so users see Email and not EmailID.

The Changes column carries names only, never old or new values. Several of the listed fields are ones the grid keeps out of sight, and printing their contents in a visible column would undo that choice. Showing values side by side looks like the business of the popup behind Compare, so this column only has to help the user decide which rows are worth ticking.

Values are compared as trimmed text. Convert.ToString turns DBNull into an empty string, so a field that is null in one version and blank in the next does not count as a change, and neither does trailing padding. The comparison stays case sensitive: if someone corrects the capitals in a street name, that is a real alteration to the record, and I would sooner show it than swallow it.

Take a live row with City Austin and EmailID b@x, above history row 7 with City Dallas and EmailID a@x, above history row 5 which matches row 7 in all compared fields. Today the user sees three rows and has to notice Austin against Dallas alone, and the email difference appears nowhere. With the new lines the live row reads "City, Email" and its City cell is tinted. Row 7 reads "(none)" and row 5 reads "(oldest record)".

Those two bracketed texts are deliberate. An empty cell on the last row could be taken to mean that nothing changed, when in fact there is nothing older to compare with. A version that matches its predecessor in every compared field also deserves a plain statement, since it was probably saved because of something outside the list. A patient with no history has only the live row, which then reads "(oldest record)", and that is accurate.

For the tint I considered setting cell styles once after binding. The grid is bound to a DataTable, so clicking a column header can reorder it, and styles attached to grid rows are not a safe place to keep information about the data. Instead the marks are kept in a dictionary keyed by DataRow, and a CellFormatting handler asks for the row behind the cell through DataBoundItem. The text lives in the table itself, so it travels with its row too. After a sort the marks still refer to the original older version, not to whichever row happens to sit underneath.

The handler matches on the grid column's DataPropertyName, ignoring case. A column that is not bound to the table has an empty DataPropertyName and never matches, so the tick column stays untinted. Rows without an entry in the dictionary, which includes the oldest one, pass through untouched. The handler only sets the cell's back colour and leaves the values alone, so the tick toggling in the cell click code is unaffected.

The order of work in GetDrugData matters. The Changes column has to exist before the table is bound so that the grid generates it, and the marks have to be in place before the first paint, so MarkChanges runs just ahead of the DataSource assignment. It runs only when rows came back, because otherwise the grid keeps its old data and must keep the matching marks. In DgvSetting the width for Changes goes last, so that if that name were ever missing, no earlier setting would be lost in the empty catch. The one risk is a misspelt column name in the list: it would throw before binding, so every name has to match the query's output exactly as aliased, RefiilRemind included.

A test should feed MarkChanges a small table in descending order and pin down the text on each row: a visible change, a hidden-only change, null against blank, a difference in capitals, two identical versions, and a single row. It should also check that a differing ModifiedDate or SuspendedDate alone yields "(none)". On the form, I would sort by City and confirm that the tinted cells follow their rows, then tick two rows and confirm that Compare still opens with them.

@@ -4,11 +4,13 @@
  * builds the form, ReadOnly builds it disabled, and anything else shows a message and calls Close
  * without building controls. Load takes the patient from PatientId, else from
  * GlobalVariables.PatientRID_2, puts the name and id into the search box and calls GetDrugData.
- * GetDrugData binds the rows and calls DgvSetting to shape the columns. Generate reloads using the
+ * GetDrugData names on every row the fields that differ from the next older row, binds the rows and
+ * calls DgvSetting to shape the columns; changed cells are tinted. Generate reloads using the
  * id in txtPatient.Tag; Compare hands the ticked rows' values to PatientChangeHistoryPopup.
  */
 using GlobalData;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -46,6 +48,40 @@
         public String PatientId = "";
         string RecordIDHistory = "";
         string PatientID = "";
+
+        /// <summary>
+        /// Query columns compared between versions, each with the caption shown to the user. Row
+        /// numbers, ids and dates of saving are left out because they differ on every version.
+        /// </summary>
+        private static readonly string[,] TrackedFields =
+        {
+            { "Patient", "Name" },
+            { "Address", "Address" },
+            { "City", "City" },
+            { "state", "State" },
+            { "Zip", "Zip" },
+            { "Phone", "Phone" },
+            { "Work_Phone", "Work Phone" },
+            { "Cell_Phone", "Cell Phone" },
+            { "EmailID", "Email" },
+            { "DOB", "DOB" },
+            { "PatientID", "ID Type" },
+            { "PatientIDValue", "ID Value" },
+            { "SocialSecNo", "Social Security No" },
+            { "PatientType", "Patient Type" },
+            { "LTC", "LTC" },
+            { "Delivery", "Delivery" },
+            { "RefiilRemind", "Refill Reminder" },
+            { "ChargeAccount", "Charge Account" },
+            { "Suspended", "Suspended" },
+            { "Active", "Active" }
+        };
+
+        /// <summary>
+        /// Columns that differ from the next older version, per bound row. Keyed by the data row,
+        /// so the marks stay right when the grid is sorted.
+        /// </summary>
+        private Dictionary<DataRow, List<string>> changedFields = new Dictionary<DataRow, List<string>>();
 
         public PatientChangeHistory()
         {
@@ -184,6 +220,7 @@
                 this.dgvSearch.Columns["EmailID"].Visible = false;
                 this.dgvSearch.Columns["CreatedDate"].Width = 130;
                 this.dgvSearch.Columns["ModifiedDate"].Width = 130;
+                this.dgvSearch.Columns["Changes"].Width = 160;
             }
             catch
             {
@@ -204,9 +241,11 @@
                 // first. For history rows 7 and 5 the row numbers are 1 for the live row, 2 for 7
                 // and 3 for 5. SuspendedDate is ModifiedDate when Suspended is 1 and '' otherwise.
                 DataTable dt = GARLADOR.BLL.DB.GetData("select row_number() over(order by EditPatientID desc) as 'SNo',case Suspended when 1 then ModifiedDate else '' end as 'SuspendedDate', * from  (select 99999999 as 'EditPatientID',d.recordid,d.PName Patient,d.[Address],d.City,m1.code state, d.Zip,d.Suspended,d.Phone,d.Work_Phone,d.Cell_Phone,d.ChargeAccount,d.DOB,m3.code PatientID,SocialSecurityNo PatientIDValue,SocialSecNo, m2.code PatientType,isnull(Nursing_HomeName,'') as 'LTC',d.Delivery,d.RefiilRemind,d.[Status] Active,d.EmailID, d.CreatedDate,d.ModifiedDate from dbo.rx_patient d left join rx_master m1 on d.state = m1.recordid  left join rx_master m2 on d.PatientType = m2.recordid left join rx_master m3 on d.PatientIDQaulifier = m3.recordid left join rx_nursinghome nh on d.NursingID = nh.recordid where d.recordid = '" + safeRecordid + "' union  select d.EditPatientID,d.recordid,d.PName Patient,d.[Address],d.City,m1.code state, d.Zip,d.Suspended,d.Phone,d.Work_Phone,d.Cell_Phone,d.ChargeAccount,d.DOB,m3.code PatientID,SocialSecurityNo PatientIDValue,SocialSecNo, m2.code PatientType,isnull(Nursing_HomeName,'') as 'LTC',d.Delivery,d.RefiilRemind,d.[Status] Active,d.EmailID, d.CreatedDate,d.ModifiedDate from dbo.RX_Patient_History d  left join rx_master m1 on d.state = m1.recordid  left join rx_master m2 on d.PatientType = m2.recordid left join rx_master m3 on d.PatientIDQaulifier = m3.recordid left join rx_nursinghome nh on d.NursingID = nh.recordid where d.recordid = '" + safeRecordid + "' ) abc order by EditPatientID desc ");
-                // With no rows, the grid keeps its previous data and column settings.
+                // With no rows, the grid keeps its previous data, change marks and column settings.
                 if (dt.Rows.Count > 0)
                 {
+                    // Runs before binding so that the grid picks up the added column.
+                    MarkChanges(dt);
                     this.dgvSearch.DataSource = dt;
                     DgvSetting();
                 }
@@ -215,6 +254,48 @@
             {
             }
         }
+        /// <summary>
+        /// Adds the "Changes" column and fills it with the captions of the fields that differ from
+        /// the row below, which is the next older version because the query sorts newest first.
+        /// Only captions are written, so the values of hidden columns stay hidden.
+        /// </summary>
+        private void MarkChanges(DataTable dt)
+        {
+            Dictionary<DataRow, List<string>> marks = new Dictionary<DataRow, List<string>>();
+            dt.Columns.Add("Changes", typeof(string));
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow row = dt.Rows[i];
+                if (i == dt.Rows.Count - 1)
+                {
+                    row["Changes"] = "(oldest record)";
+                    continue;
+                }
+                DataRow older = dt.Rows[i + 1];
+                List<string> columns = new List<string>();
+                List<string> captions = new List<string>();
+                for (int f = 0; f < TrackedFields.GetLength(0); f++)
+                {
+                    if (FieldText(row, TrackedFields[f, 0]) != FieldText(older, TrackedFields[f, 0]))
+                    {
+                        columns.Add(TrackedFields[f, 0]);
+                        captions.Add(TrackedFields[f, 1]);
+                    }
+                }
+                marks.Add(row, columns);
+                row["Changes"] = captions.Count > 0 ? string.Join(", ", captions.ToArray()) : "(none)";
+            }
+            changedFields = marks;
+        }
+
+        /// <summary>
+        /// Trimmed text of a field; a database null counts as blank.
+        /// </summary>
+        private static string FieldText(DataRow row, string column)
+        {
+            return Convert.ToString(row[column]).Trim();
+        }
+
         private void btnGenReport_Click(object sender, EventArgs e)
         {
             // Validation fails only when both the stored id and the typed text are empty. If text
@@ -269,6 +350,24 @@
                         GlobalData.GlobalVariables.IsTesting, GlobalData.GlobalVariables.PharmacyName, GlobalData.GlobalVariables.ApplicationFolderName + " -  " + GlobalData.GlobalVariables.ApplicationVersion + " -  " + GlobalData.GlobalVariables.ComputerName);
                     GARLADOR.Validation.v.MsgBox(ex.Message.ToString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tints the cells whose field differs from the next older version of the patient.
+        /// </summary>
+        private void dgvSearch_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            DataRowView view = dgvSearch.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            List<string> columns;
+            if (view != null && changedFields.TryGetValue(view.Row, out columns)
+                && columns.Contains(dgvSearch.Columns[e.ColumnIndex].DataPropertyName, StringComparer.OrdinalIgnoreCase))
+            {
+                e.CellStyle.BackColor = Color.Khaki;
             }
         }
 
@@ -440,6 +539,7 @@
             this.dgvSearch.Size = new System.Drawing.Size(1415, 714);
             this.dgvSearch.TabIndex = 767564916;
             this.dgvSearch.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvSearch_CellClick);
+            this.dgvSearch.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgvSearch_CellFormatting);
             // 
             // PatientChangeHistory
             //
